With spaced operators turned off, subtracting an operand that begins with a minus sign produces two adjacent hyphens, which most databases read as the start of a line comment, so the rest of that SQL line is lost. Compact subtraction must stay valid SQL for such operands.

SetSpacedOperators picks each operator string from one flag. For subtraction it picks " - " when the flag is true and a bare "-" when it is false. The bare form is only safe while the right operand does not itself begin with a hyphen. A negative literal or a negated expression does, and then the two hyphens meet. The SQL generator probably concatenates left operand, operator and right operand directly, so nothing else would separate them.

Take "Price" and "-1" with the flag off. The present strings join to "Price--1", which most databases read as the column Price followed by a comment. A comparison written after it on the same line disappears too, so the statement either fails to parse or computes something else. With a compact form of "- " the result is "Price- -1", which is an ordinary subtraction. For "a" and "b" the compact text changes from "a-b" to "a- b", which means the same. With the flag on, the result is still "Price - -1".

I could instead inspect the right operand wherever subtraction is written and add a space only when needed. That would put the rule in the generator and require every place that emits a subtraction to remember it. ProviderServices exposes a static Configuration of this type, so correcting the string here should reach whatever reads the operator through it. A trailing space is enough, because the clash is with what follows the operator, and I prefer that to the full " - " since it keeps the output as short as is safe. The neighbouring compact forms "+", "*" and "/" do not form a comment marker with a leading minus sign, so they stay as they are.

The summary on SetSpacedOperators should mention this exception, otherwise someone may later tidy the space away. A test should turn spacing off, join "a", the minus operator and "-1", and check that the result contains no "--". It should also check that the spaced form is still " - ".

@@ -37,6 +37,13 @@
     private string _divideOperator;
     private string _concatenateOperator;
 
+    /// <summary>
+    /// Compact form of the subtraction operator. The trailing space separates it from an operand
+    /// that starts with a minus sign: "a" and "-1" give "a- -1", whereas "a--1" would start a
+    /// line comment after "a" in most databases.
+    /// </summary>
+    private const string CompactSubtractOperator = "- ";
+
     #endregion Fields
 
     #region Constructors
@@ -65,6 +72,8 @@
     /// Rewrites every operator string and the comma separator from the flag, so none of them can be
     /// set on its own. Example: true gives " = ", " &lt;&gt; " and ", ", while false gives "=",
     /// "&lt;&gt;" and ",". Assignment uses ":=" and concatenation "||" in both forms.
+    /// Subtraction is the one operator that keeps a space when the flag is false: it becomes "- ",
+    /// so that a following negative operand does not turn it into the comment marker "--".
     /// </summary>
     public void SetSpacedOperators(bool value) {
       _spacedOperators = value;
@@ -76,7 +85,7 @@
       SetLessOperator(_spacedOperators ? " < " : "<");
       SetLessOrEqualOperator(_spacedOperators ? " <= " : "<=");
       SetPlusOperator(_spacedOperators ? " + " : "+");
-      SetMinusOperator(_spacedOperators ? " - " : "-");
+      SetMinusOperator(_spacedOperators ? " - " : CompactSubtractOperator);
       SetMultiplyOperator(_spacedOperators ? " * " : "*");
       SetDivideOperator(_spacedOperators ? " / " : "/");
       SetConcatOperator(_spacedOperators ? " || " : "||");
